Suggested inductors come back in whatever order the catalogue supplies them, so the part nearest the recommended inductance can sit anywhere among those that pass. Put the best suggestion first: closest inductance, then lowest DCR, then smallest width-by-length footprint. Parts with no usable DCR or dimensions should rank behind comparable parts that have them. The set of suggested parts must not change.

AllSuggestedLTDataBaseInductors is purely a filter at the moment. It builds a Where that includes the saturation test and, when isTraditionalDCRSensing is true, the DCR test, and then returns that query untouched. A Where says which parts are acceptable but nothing about which is better, so the survivors keep the order in which GetExtraRatings delivers them. For a method whose job is to suggest, that leaves the user to find the best match by eye.

The inputs for a ranking are already at hand. inductanceRecommended is the target the search is built around, so distance from it is the natural first key. Catalogue inductances probably cluster on standard values, which makes exact ties common, and then lower DCR is the sensible second key because it means less conduction loss. Footprint comes third, as board area only matters once the parts are electrically comparable. I prefer this to a single weighted score, because weights would mix inductance, resistance and area and need constants that nobody could justify. I also prefer it to sorting at the call site: the target value is used here, and the caller turns the result into a list and passes it straight to GetFinalList.

Take a recommended value of 4.7 and three parts that all pass the filter, arriving as 5.6 with DCR 3, 4.7 with DCR 8 and 4.7 with DCR 5. Today they come back in exactly that order, with the worst inductance match on top. With the ordering, the distances are 0.9, 0 and 0, so the result is 4.7 with DCR 5, then 4.7 with DCR 8, then 5.6. If two parts tie at 4.7 and DCR 5, one measuring 10 by 10 and the other 6 by 6, the areas are 100 and 36 and the smaller one leads.

Missing data is the trap. Convert.ToDouble turns a null into 0, so sorting on raw DCR would reward a part for having no DCR recorded. I map any DCR that is not above zero to double.MaxValue, and do the same with a footprint that is not above zero. Such parts stay in the list but fall behind otherwise equal ones. Width and length go through CheckIfNumAndReturnManyConsiderCulture with cultureOfHeadquarters; what it yields for text that is not a number still has to be checked, though zero would be handled.

The ordering is deferred just like the Where, so the comment on when the fields are read has to cover both. The return type stays IQueryable of Inductor, so the caller's ToList still compiles. Whether GetFinalList preserves incoming order needs checking, since otherwise the ranking is lost before display. A test should pin the three-part example, the footprint tie, a part without DCR landing last among equals, full ties keeping their source order, and the same membership as before.

@@ -6,7 +6,8 @@
  * loads every PrideDor inductor into memory and checks only the inductance sign and the AEC-Q200
  * toggle. AllSuggestedLTDataBaseInductors calls GetApplicationParameters, then narrows
  * GetExtraRatings to an inductance window and to per-part current and DCR limits read from window
- * fields.
+ * fields, and returns the survivors best match first: nearest the recommended inductance, then
+ * lowest DCR, then smallest footprint.
  */
 using System;
 using System.Collections.Generic;
@@ -233,10 +234,32 @@
                 && o.IsatCurrent >= iLPkMaxForSearch(Convert.ToDouble(o.Inductance), iLavgMaxForSearch(Convert.ToDouble(o.Inductance))) * IsatTol
                 && ((isTraditionalDCRSensing == true && dcrAdequateForTraditionalDCRSensing(Convert.ToDouble(o.Inductance), Convert.ToDouble(o.DCR))) || (isTraditionalDCRSensing == false)));
                  
-            // Where is deferred, so the predicate reads showAECQOnly, inductanceRecommended, Ltol,
-            // IheatTol, IsatTol and isTraditionalDCRSensing when the result is enumerated, not
-            // when this method returns.
-            return qualifiedList;
+            // Best match first: nearest inductanceRecommended, then lowest DCR, then smallest
+            // footprint. Parts equal on all three keep the order GetExtraRatings gave them.
+            // Where and the ordering are both deferred, so showAECQOnly, inductanceRecommended,
+            // Ltol, IheatTol, IsatTol and isTraditionalDCRSensing are read when the result is
+            // enumerated, not when this method returns.
+            return qualifiedList
+                .OrderBy(o => Math.Abs(Convert.ToDouble(o.Inductance) - inductanceRecommended))
+                .ThenBy(o => DcrForRanking(o))
+                .ThenBy(o => FootprintForRanking(o));
+        }
+
+        double DcrForRanking(Inductor part)
+        {
+            // A missing DCR converts to 0, which would otherwise rank as the best value, so
+            // anything not above zero goes last.
+            double dcr = Convert.ToDouble(part.DCR);
+            return dcr > 0 ? dcr : double.MaxValue;
+        }
+
+        double FootprintForRanking(Inductor part)
+        {
+            // Width times length; a part without usable dimensions goes last.
+            double partWidth = CheckIfNumAndReturnManyConsiderCulture(part.Width, cultureOfHeadquarters).Item2;
+            double partLength = CheckIfNumAndReturnManyConsiderCulture(part.Length, cultureOfHeadquarters).Item2;
+            double footprint = partWidth * partLength;
+            return footprint > 0 ? footprint : double.MaxValue;
         }
     }
 }
